The process that owns the handoff window event can only find out that the flag has been raised by asking again and again. Every caller therefore has to write its own loop with a pause and a deadline, and it notices the flag late by up to one pause. Let the owner wait asynchronously for the flag, with a time limit and optional cancellation, without tying up a thread. It should learn whether the flag was raised or the time ran out. Disposing the signal must end a wait in progress as not raised. Existing polling and disposal must keep working for current callers.

The class wraps a named manual-reset event, and the header comment describes the owner's side plainly: it creates the event through TryCreate and polls IsSet. The getter tests the state with a zero timeout, so it answers for this instant and nothing more. That is fine for a single look, but the owner's actual question is "tell me when the other process has raised it, or when I should give up", and nothing on the instance answers that. GameInstallLocationService reads signal.IsSet and disposes the signal itself, so any pacing between looks probably lives there.

The cost shows in a simple case. Say the flag goes up 40 ms after the owner starts looking, and the owner pauses 500 ms between looks. The first IsSet gives false, the next gives true, and the owner learns of it at roughly 500 ms. A shorter pause narrows the gap but wakes the process more often for no gain. The event is a kernel object that can already wake a waiter the moment it is set, so the polling is a limit of this wrapper and not of the mechanism.

I want an instance method, WaitAsync, taking a timeout and an optional cancellation token and returning a bool. With a ten-second timeout and the same flag at 40 ms, it completes with true shortly after 40 ms. If the flag never goes up, it completes with false after about ten seconds. If the flag is already up on entry, the IsSet check at the top returns true at once and no wait is registered.

The easy alternative is a blocking WaitOne with a longer timeout. It is shorter, but it holds a thread for the whole wait and freezes the interface if someone calls it from the UI thread. Wrapping it in Task.Run only moves the blocked thread to the pool. A loop of IsSet and Task.Delay inside this class would keep the lateness I am trying to remove. ThreadPool.RegisterWaitForSingleObject fits better: the pool watches the handle together with others and calls back once, saying whether it timed out. A TaskCompletionSource turns that callback into a task.

Disposal needs real thought. Today Dispose only disposes _handle, which is enough when nobody is waiting. A registered wait keeps its own reference to the underlying handle, so closing ours would not wake it; the task would hang on until the timeout, or forever with an infinite one. So the object gets a CancellationTokenSource, _closing, which Dispose cancels before it releases the handle, and a pending wait then ends with false. I leave that source undisposed on purpose: it has no timer, and reading its token after disposal would throw in a late WaitAsync. Cancelling it a second time is harmless, so a repeated Dispose stays safe.

The remaining races settle the same way. If the object is disposed before the wait is registered, registration throws ObjectDisposedException, which I turn into false. If disposal lands just after registration, registering on a token that is already cancelled runs the callback immediately, again giving false. All completions go through the Try methods, so whichever comes first wins and the others are ignored. The completion source runs continuations asynchronously, so a caller's follow-up code never runs inside Dispose or on the pool's wait callback.

Cancellation by the caller should look different from running out of time, because a caller that cancels usually wants to unwind. So a cancelled token throws OperationCanceledException through the task, even when the flag is already up, as the token is checked first. A timeout outside the range the pool accepts also throws once a wait has to be registered, while Timeout.InfiniteTimeSpan is accepted. In every exit the finally block unregisters the pool wait, so a cancelled or disposed wait leaves no registration behind.

The header comment has to follow. It says the owner polls IsSet, and that failures are logged rather than thrown, which would no longer hold for a cancelled wait. I reword it to name both ways of watching the flag, to limit the logging promise to creating, opening and raising the event, and to say when WaitAsync throws. IsSet also gets a short summary that points to the new method. Its behaviour does not change, so the present caller can go on polling and move over later.

Tests belong on Windows, since TryCreate returns null elsewhere by the header's own account. They should pin down true for a flag raised before the call and for one raised during it, false for a short timeout with no flag, and false promptly when the object is disposed during an infinite wait. They should also check that cancelling the token throws, that a wait started after disposal gives false, and that IsSet is still true after a successful wait, because manual reset means waiting must not consume the flag.

@@ -1,17 +1,24 @@
 /*
  * Uses a named, manual-reset Windows event, keyed by a handoff token, as a flag shared between
- * processes. One process owns the event through TryCreate and polls IsSet, while another checks
- * for it with IsSetupFileWaiting and raises it with Signal. Manual reset keeps the flag set once
- * it has been raised. Off Windows or with a blank token, every entry point does nothing, and
- * failures are logged rather than thrown.
+ * processes. One process owns the event through TryCreate and either polls IsSet or awaits
+ * WaitAsync, while another checks for it with IsSetupFileWaiting and raises it with Signal.
+ * Manual reset keeps the flag set once it has been raised. Off Windows or with a blank token,
+ * every static entry point does nothing, and failures to create, open or raise the event are
+ * logged rather than thrown. WaitAsync throws when its token is cancelled or its timeout is out
+ * of range.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SoltaLor.Services;
 
 internal sealed class InstallHandoffWindowSignal : IDisposable {
     private readonly EventWaitHandle _handle;
+
+    // Cancelled by Dispose to end pending waits. It is never disposed itself: it has no timer, and
+    // a late WaitAsync may still read its token.
+    private readonly CancellationTokenSource _closing = new();
 
     private InstallHandoffWindowSignal(EventWaitHandle handle) {
         _handle = handle;
@@ -22,6 +29,9 @@
     /// </summary>
     internal static string GetName(string handoffToken) => "Local\\ArcadiaHandoffShown_" + handoffToken;
 
+    /// <summary>
+    /// Whether the flag is raised at this moment. Use WaitAsync to wait for it.
+    /// </summary>
     internal bool IsSet {
         get {
             try {
@@ -31,6 +41,40 @@
             catch (ObjectDisposedException) {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the flag without holding a thread. Returns true once it is raised, and false if
+    /// the timeout passes or this object is disposed first.
+    /// </summary>
+    internal async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (IsSet)
+            return true;
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RegisteredWaitHandle registeredWait;
+        try {
+            registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                _handle,
+                (_, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                executeOnlyOnce: true);
+        }
+        catch (ObjectDisposedException) {
+            return false;
+        }
+
+        try {
+            // The registered wait keeps the native handle open, so disposal has to end it explicitly.
+            using var onClosing = _closing.Token.Register(() => completion.TrySetResult(false));
+            using var onCancelled = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task.ConfigureAwait(false);
+        }
+        finally {
+            registeredWait.Unregister(null);
         }
     }
 
@@ -83,6 +127,8 @@
     }
 
     public void Dispose() {
+        // Pending waits finish with false before the handle is released.
+        _closing.Cancel();
         _handle.Dispose();
     }
 }
